When a team member's task opens on this page, the priority picker stays empty even though the task already has a priority. The dates, times, task type and rating are all filled in from the loaded task, but priority is not. The user cannot see what the task is set to. If they save without touching the picker, they have no way to tell what will be kept. After loading, the page should show the task's current priority in the picker. If the picker's selection is ever cleared, the user should get the existing "Please Select your Priority" prompt instead of an error.

Today the constructor fills PriorityPicker from the keys of Prioritylist. Each key is a localized label (Normal, Important, Critical) mapped to the integer value of the matching Model.Priority member. Details then awaits LoadTaskDetailsTeamMember and fills the other controls. It binds the from and to dates and times and the stars. It copies the repeat text. It selects the task type by turning the static ToAndByUserTasksVM.taskType into a tasktypepik index. Nothing in Details touches PriorityPicker, so the picker starts with no selection whatever vm.Priority holds. The handler only ever goes in one direction, from picker to view model.

The fix is to run the existing mapping in reverse once the load finishes. I plan a small private helper that takes the numeric priority and walks Prioritylist for the entry with that value. It then finds that entry's label with PriorityPicker.Items.IndexOf and sets SelectedIndex to it. I look the label up in Items rather than reusing the position of the dictionary entry. That way the result does not depend on Dictionary enumeration order matching the order the items were added. It also keeps the picker, not the dictionary, as the source of indexes. If no label maps to the value, the helper returns false and leaves the picker as it is.

I call the helper right after the task type is selected in Details and pass Convert.ToInt32(vm.Priority). That follows how the file already turns the static taskType into a number. vm.Priority is probably a Model.Priority, since the handler assigns a cast to it, and Convert.ToInt32 works on it either way. I considered a SetBinding on SelectedIndex, as the dates use. But the view model stores the enum, not a picker index, so a binding would need a converter. That converter would repeat the label lookup this page already owns.

Setting SelectedIndex from code raises PriorityPicker_SelectedIndexChanged. The handler then writes (Priority)key back into vm.Priority. Because the index was chosen from that same value, the write-back is a no-op round trip. It also leaves selectedPriority and key consistent with what the picker shows, so later logic that reads those fields sees the loaded priority.

The handler has a real flaw that matters more now that code drives the picker. It reads PriorityPicker.Items[PriorityPicker.SelectedIndex] and does the dictionary lookup before it checks for -1. A cleared selection would make Items[-1] throw before the check is reached, so the else branch with the "Please Select your Priority" alert can never run. I move the label lookup, the unused selectedItemIndex local and the key assignment inside the SelectedIndex != -1 branch. A cleared picker then gets the existing alert, and the branch that writes vm.Priority behaves as before. The helper itself never sets -1. An unmatched priority therefore just leaves the picker blank and raises no alert during loading.

The file's header comment says that Details binds the date, time and rating controls once the load finishes. I extend it to say that the loaded priority is selected too, so it stays accurate. The comment above the lookup in the handler also moves with the code and notes why the lookup now waits for a real selection.

Two examples, with the items added in the order Normal, Important, Critical. Take a task loaded with Priority.Important. Today the picker shows nothing and SelectedIndex stays -1. With the change, the helper finds the Important entry and IndexOf returns 1. The picker shows the Important label and vm.Priority stays Priority.Important. Now take a task whose stored priority matches none of the three entries. Today the picker is blank. With the change it is still blank, the helper returns false, no handler runs and no alert appears. Finally, clearing the selection to -1 today throws ArgumentOutOfRangeException from the Items indexer. With the change it shows the prompt and vm.Priority is left alone.

A test should load a view model with each of the three priorities and check that PriorityPicker shows the matching localized label. It should check that vm.Priority is unchanged afterwards. It should check that an unmatched value leaves SelectedIndex at -1 without any alert. It should also check that setting SelectedIndex to -1 shows the prompt instead of throwing. The page is still built the same way by its tab container, with no arguments, so nothing outside this class has to change.

@@ -2,8 +2,9 @@
  * Shows one team member's task on a Xamarin.Forms page and writes the user's edits back into the
  * ToAndByUserTasksVM found in the page's BindingContext. The constructor fills the priority and
  * task-type pickers from lookup dictionaries and mirrors the layout for Arabic. It then starts the
- * asynchronous load in Details, which binds the date, time and rating controls once the load
- * finishes. The event handlers turn each control's value (slider, star rating, picker label) into
+ * asynchronous load in Details, which binds the date, time and rating controls and selects the
+ * loaded priority in the priority picker once the load finishes. The event handlers turn each
+ * control's value (slider, star rating, picker label) into
  * a view model value. The task type goes into a static field of ToAndByUserTasksVM, so it is
  * shared rather than held per view model instance.
  */
@@ -142,14 +143,15 @@
         }
         private void PriorityPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The picker items are the Prioritylist keys, so the chosen label indexes straight
-            // back into the dictionary for its numeric value.
-            selectedPriority = PriorityPicker.Items[PriorityPicker.SelectedIndex];
-            int selectedItemIndex = PriorityPicker.SelectedIndex;
-            key = Prioritylist[selectedPriority];
-
             if (PriorityPicker.SelectedIndex != -1)
             {
+                // The picker items are the Prioritylist keys, so the chosen label indexes straight
+                // back into the dictionary for its numeric value. The lookup waits until an item
+                // is known to be selected, so a cleared picker reaches the prompt below.
+                selectedPriority = PriorityPicker.Items[PriorityPicker.SelectedIndex];
+                int selectedItemIndex = PriorityPicker.SelectedIndex;
+                key = Prioritylist[selectedPriority];
+
                 var vm = BindingContext as ToAndByUserTasksVM;
                 if (vm != null)
                 {
@@ -198,6 +200,10 @@
                     // field.
                     tasktypepik.SelectedIndex = Convert.ToInt32(ToAndByUserTasksVM.taskType) - 1;
 
+                    // The loaded priority is shown in the picker. Setting SelectedIndex raises
+                    // PriorityPicker_SelectedIndexChanged, which writes the same value back.
+                    SelectPriority(Convert.ToInt32(vm.Priority));
+
                     stars.SetBinding(RatingImage.InitialValueProperty, "Rate");
                     stars.SetBinding(RatingImage.IsVisibleProperty, "RateView");
 
@@ -225,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the PriorityPicker item whose Prioritylist value equals the given number.
+        /// Returns false and leaves the picker untouched when no label maps to that value.
+        /// </summary>
+        private bool SelectPriority(int priorityValue)
+        {
+            foreach (KeyValuePair<string, int> entry in Prioritylist)
+            {
+                if (entry.Value == priorityValue)
+                {
+                    // The index comes from the picker items, not the dictionary order.
+                    int index = PriorityPicker.Items.IndexOf(entry.Key);
+                    if (index != -1)
+                    {
+                        PriorityPicker.SelectedIndex = index;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void tasktypepik_SelectedIndexChanged(object sender, EventArgs e)
         {
             string selectedTaskType = tasktypepik.Items[tasktypepik.SelectedIndex];
